A column's resource string can be saved in only one language at a time. To publish a caption in three languages, a page has to switch the culture and the text and save three times, with no check that the set is complete. One save should also accept texts for further cultures under the same key. All culture codes supplied this way should be checked before anything is written. A failure in one further culture should not stop the others and should be reported with its code. Callers should be able to see which cultures were stored. Saves without further texts must behave as now.

The save works on exactly one language. Once the key has passed validation, it loads or builds a single ResourceStringInfo, sets its UICultureCode from CultureCode and its TranslationText from ResText, and passes it to SqlResourceManager. Nothing in that path can carry a second text. A caption for an English, Czech and German site therefore takes three rounds of changing CultureCode and ResText and calling SaveColumnDetails again.

Repeating the call works, but it handles errors badly. ErrorMessage is written only on failure and is never cleared by a save, so after three rounds a caller sees the last failure, or an old one, and cannot tell which language it belongs to. A mistyped culture code in the third round is also found only after the first two have been stored. These are reasons to let the control own the whole set and not leave a loop to each page.

The input should follow the pattern the class already has. ResText is a virtual property whose getter a subclass overrides to supply what is saved. I want a virtual Translations property next to it, a dictionary from culture code to text. The base version returns a real, empty dictionary that a page can fill directly, and a subclass with one text box per language can override the getter. Because an override may build the dictionary afresh on each read, the save should read it once.

I considered turning ResText or CultureCode into a delimited list and decided against it. Both are plain strings that subclasses and pages already give a single meaning, and a caption may contain any separator I could pick. I also considered reusing AdditionalValidation, since it is an untyped list, but its name says it is for something else. A separate property leaves the existing inputs as they are.

CultureCode and ResText remain the main text, and it is written first. If that write throws, the existing catch in SaveResString reports it as it does today and no further culture is tried. Storing a Czech text for a key whose main text has just failed would leave a half-made string that nobody asked for. Once the main text is in, the further cultures are independent of each other, so each gets its own catch and the loop goes on after a failure.

Checking comes before writing. After the key check passes, every further entry is examined, and the main write happens only if all are acceptable. An entry is rejected when its culture code is empty after trimming, when the same code turns up twice, or when UICultureInfoProvider finds no such culture. All the problems are gathered and reported together, so a page with two wrong codes is not corrected one save at a time.

The culture lookup is already called for CultureCode, but its result goes into a local that is never used. I keep that call for the main culture and still do not act on a null result, because rejecting a main culture that is accepted today would change existing saves. For the new entries there is no such history, so null is treated as an error. The provider may throw for an unknown code instead of returning null. I have not confirmed which it does, but the outer catch covers that case, and nothing has been written at that point.

Two kinds of entry are skipped and not rejected. A null text means the language has not been translated, so whatever is stored for it is left alone, while an empty string is still written, just as an empty ResText is. An entry for the main culture is skipped too, because ResText is the authority there. That lets a page bind all its languages to the dictionary without removing the current one. Codes are compared without regard to case, so cs-CZ and cs-cz count as one culture.

Take ResID 0, ResKey Column.Name, CultureCode en-US and ResText Name, with wanted texts Nazev for cs-CZ and Bezeichnung for de-DE. Under the present lines one call writes a single record, Name in en-US, and the other two texts have no way in. With the new lines the same call writes three records under Column.Name, one per culture, and the saved list holds en-US, cs-CZ and de-DE. If the cs-CZ write throws with the message Timeout, the de-DE text is still written, and ErrorMessage is the general error text followed by cs-CZ: Timeout.

Now take the same column with xx-XX in place of cs-CZ, and suppose the lookup returns null for it. Nothing is stored, not even the en-US text, and ErrorMessage is the general error text followed by Culture 'xx-XX' is not a known UI culture. Without further texts, the check has nothing to loop over and returns an empty result, so the save makes the single write it makes now. I know of a test class that derives from ColumnEdit, so SaveColumnDetails stays void and the existing properties keep their signatures.

The new messages need wording. The key checks use localized strings, but fresh resource keys would have to be created elsewhere, and until then a user would probably see a raw key. The catch already sets an unlocalized exception message behind the localized General.ErrorOccured text, so I use the same shape for the new cases through one small helper. Several errors are joined with a line break, which reads well in plain text and collapses to a space in HTML.

With partial success possible, ErrorMessage alone no longer says what happened, so the control also exposes the cultures stored by the latest save. The list is replaced at the start of SaveColumnDetails, so it never carries over from an earlier call, and a culture is added only after SetResourceStringInfo has returned. Callers get a read-only wrapper, since the list is a report and not an input. ErrorMessage keeps its present habit of staying until a caller resets it.

The point that still needs checking is the storage side when ResID is 0. Each culture then goes in as a new ResourceStringInfo with the same StringKey, which is exactly what repeated saves with a changed CultureCode do today. The manager probably matches on the key and adds a translation, but that should be confirmed against a real database. I prefer this to reusing one object across cultures, because a record that has just been stored may carry identity from the first write. For a positive ResID the record is loaded again for each culture, also as repeated saves do now.

Tests should first pin a save with no further texts: one write, the same ErrorMessage behaviour, and only CultureCode in the saved list. Then come three cultures in one call, an unknown code leaving nothing written, two bad entries both named, a null text skipped while an empty one is stored, and an entry for the main culture in different case giving way to ResText. A failing further culture should leave the others stored and be named in the error. A failing main culture should leave the saved list empty.

@@ -1,8 +1,10 @@
 /*
  * Base user control that saves a column's resource string. SaveColumnDetails first validates the
- * key read from ResKey. When the key passes, it loads the stored ResourceStringInfo if ResID is
- * positive, or builds a new one. It fills the record from ResKey, CultureCode and ResText and
- * writes it through SqlResourceManager, then runs SaveValidator. SaveResString catches exceptions
+ * key read from ResKey and the culture codes of Translations. When they pass, it writes ResText
+ * for CultureCode and then each further translation under the same key. For every culture it loads
+ * the stored ResourceStringInfo if ResID is positive, or builds a new one, and writes it through
+ * SqlResourceManager. SavedCultures lists the cultures that were written. SaveValidator runs last.
+ * A failed translation does not stop the remaining ones. SaveResString catches exceptions
  * and reports both validation failures and errors as text in ErrorMessage, which callers read once
  * SaveColumnDetails returns.
  */
@@ -26,7 +28,8 @@
 namespace CMS.GalvoLix
 {
     /// <summary>
-    /// The virtual Res and Val properties are the save's only inputs besides ResID and CultureCode,
+    /// The virtual Res, Val and Translations properties are the save's only inputs besides ResID
+    /// and CultureCode,
     /// so overriding their getters is how a subclass changes what gets saved.
     /// </summary>
     public class ColumnEdit : CMSUserControl
@@ -46,6 +49,14 @@
         private string mCultureCode = "";
         private ArrayList mAdditionalValidation = new ArrayList();
         private string mErrorMessage = "";
+        /// <summary>
+        /// Culture codes are compared without regard to case, so 'cs-CZ' and 'cs-cz' are one entry.
+        /// </summary>
+        private Dictionary<string, string> mTranslations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Replaced by a new list at the start of every save.
+        /// </summary>
+        private List<string> mSavedCultures = new List<string>();
 
         #endregion
 
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// CultureCode used for SaveResString() method, which saves ResString to DB 
+        /// Main culture used for SaveResString() method, which saves ResText to DB under this
+        /// culture before any of the further Translations
         /// </summary>
         public string CultureCode
         {
@@ -110,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Culture codes whose text was written by the latest SaveColumnDetails() call. When some
+        /// translations fail, this tells the stored cultures from the failed ones.
+        /// </summary>
+        public IList<string> SavedCultures
+        {
+            get
+            {
+                return this.mSavedCultures.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Text of the latest failure. When several translations are wrong or fail, it holds one
+        /// line for each of them.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -188,6 +216,19 @@
         }
 
         /// <summary>
+        /// Texts of the resource string in further cultures, keyed by culture code. They are saved
+        /// under the same key as ResText. An entry with null text is skipped, and so is an entry for
+        /// CultureCode, because ResText is the text of that culture. Overrides must not return null.
+        /// </summary>
+        public virtual IDictionary<string, string> Translations
+        {
+            get
+            {
+                return this.mTranslations;
+            }
+        }
+
+        /// <summary>
         /// Validation type 
         /// </summary>   
         public virtual string ValType
@@ -242,6 +283,9 @@
         /// </summary>
         public void SaveColumnDetails()
         {
+            // forget the cultures written by the previous save
+            mSavedCultures = new List<string>();
+
             // save resource string
             SaveResString();
 
@@ -279,34 +323,25 @@
 
                 // validate input
                 valResult = ValidateResForm();
-                // An empty validation result means both key checks passed, and only then is
-                // anything written to the database.
+                // All translations are checked before the first write, so one wrong culture code
+                // leaves the database untouched.
+                Dictionary<string, string> translations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 if (valResult == "")
                 {
-                    UICultureInfo uiCultureInfo = UICultureInfoProvider.GetUICultureInfo(this.CultureCode);
-
-                    ResourceStringInfo resStrInfoObj = null;
-
-                    // A positive ResID loads the stored string with that ID so it gets updated;
-                    // ResID 0 builds a new record under resKey.
-                    if (this.ResID > 0)
-                    {
-                        resStrInfoObj = SqlResourceManager.GetResourceStringInfo(this.ResID);
-                    }
-                    else
-                    {
-                        resStrInfoObj = new ResourceStringInfo();
-                    }
-
-                    resStrInfoObj.StringKey = resKey;
-                    // Every save marks the string as not custom and assigns it to CultureCode,
-                    // overwriting whatever values a loaded record had.
-                    resStrInfoObj.StringIsCustom = false;
-                    resStrInfoObj.UICultureCode = this.CultureCode;
-                    resStrInfoObj.TranslationText = this.ResText;
-                    
-                    // save cultureString
-                    SqlResourceManager.SetResourceStringInfo(resStrInfoObj);
+                    valResult = ValidateTranslations(translations);
+                }
+
+                // An empty validation result means the key and all translations passed, and only
+                // then is anything written to the database.
+                if (valResult == "")
+                {
+                    // A missing main culture is not rejected here, unlike those in Translations.
+                    UICultureInfoProvider.GetUICultureInfo(this.CultureCode);
+
+                    // The main text goes first. If it throws, no translation is tried.
+                    SaveCultureText(resKey, this.CultureCode, this.ResText);
+
+                    valResult = SaveTranslations(resKey, translations);
                 }
 
                 // ErrorMessage is written only on failure, so a message from an earlier failed
@@ -321,9 +356,80 @@
                 // Any exception, database failures included, becomes the localized general error
                 // text followed directly by the exception message, with no separator added between
                 // them.
-                this.ErrorMessage = ResHelper.GetString("General.ErrorOccured") + ex.Message;
+                this.ErrorMessage = GetErrorText(ex.Message);
             }
         }   
+
+        /// <summary>
+        /// Saves the checked translations one by one and returns the errors of those that failed,
+        /// or an empty string when all of them were written
+        /// </summary>
+        private string SaveTranslations(string resKey, Dictionary<string, string> translations)
+        {
+            List<string> errors = new List<string>();
+
+            foreach (KeyValuePair<string, string> translation in translations)
+            {
+                try
+                {
+                    SaveCultureText(resKey, translation.Key, translation.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The cultures do not depend on each other, so the remaining ones still get
+                    // their turn.
+                    errors.Add(GetErrorText(translation.Key + ": " + ex.Message));
+                }
+            }
+
+            return JoinErrors(errors);
+        }
+
+        /// <summary>
+        /// Writes the text of the resource string in one culture
+        /// </summary>
+        private void SaveCultureText(string resKey, string cultureCode, string text)
+        {
+            ResourceStringInfo resStrInfoObj = null;
+
+            // A positive ResID loads the stored string with that ID so it gets updated;
+            // ResID 0 builds a new record under resKey.
+            if (this.ResID > 0)
+            {
+                resStrInfoObj = SqlResourceManager.GetResourceStringInfo(this.ResID);
+            }
+            else
+            {
+                resStrInfoObj = new ResourceStringInfo();
+            }
+
+            resStrInfoObj.StringKey = resKey;
+            // Every save marks the string as not custom and assigns it to the given culture,
+            // overwriting whatever values a loaded record had.
+            resStrInfoObj.StringIsCustom = false;
+            resStrInfoObj.UICultureCode = cultureCode;
+            resStrInfoObj.TranslationText = text;
+
+            // save cultureString
+            SqlResourceManager.SetResourceStringInfo(resStrInfoObj);
+            mSavedCultures.Add(cultureCode);
+        }
+
+        /// <summary>
+        /// Puts the localized general error text in front of the details
+        /// </summary>
+        private string GetErrorText(string details)
+        {
+            return ResHelper.GetString("General.ErrorOccured") + details;
+        }
+
+        /// <summary>
+        /// Joins the errors, one per line; no errors give an empty string
+        /// </summary>
+        private string JoinErrors(List<string> errors)
+        {
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
 
         /// <summary>
         /// Saves validator to the database 
@@ -356,6 +462,51 @@
             return val.Result;
         }
 
+        /// <summary>
+        /// Checks the culture codes of Translations and copies the entries to be saved, with
+        /// trimmed codes, to the given dictionary. Returns all errors found, or an empty string.
+        /// </summary>
+        private string ValidateTranslations(Dictionary<string, string> translations)
+        {
+            List<string> errors = new List<string>();
+
+            // An overridden getter may collect the texts anew on each read, so it is read only here.
+            foreach (KeyValuePair<string, string> translation in this.Translations)
+            {
+                // Null means not translated; the stored text of that culture is left alone.
+                if (translation.Value == null)
+                {
+                    continue;
+                }
+
+                string cultureCode = translation.Key.Trim();
+
+                if (cultureCode == "")
+                {
+                    errors.Add(GetErrorText("A translation has no culture code."));
+                }
+                else if (string.Equals(cultureCode, this.CultureCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    // ResText is the text of the main culture.
+                    continue;
+                }
+                else if (translations.ContainsKey(cultureCode))
+                {
+                    errors.Add(GetErrorText("Culture '" + cultureCode + "' is listed more than once."));
+                }
+                else if (UICultureInfoProvider.GetUICultureInfo(cultureCode) == null)
+                {
+                    errors.Add(GetErrorText("Culture '" + cultureCode + "' is not a known UI culture."));
+                }
+                else
+                {
+                    translations.Add(cultureCode, translation.Value);
+                }
+            }
+
+            return JoinErrors(errors);
+        }
+
         #endregion
 
     }
